Configuration elements that hold a plain value should tolerate a comment beside the value, and a value written as CDATA. Today `<Hostname>db01 <!-- primary --></Hostname>` is treated as if it had nested elements, so the reader silently gets the default, and text, number, boolean and list settings are all affected. An annotated file should mean the same as the bare one, without stray spaces around the comment. The nested-content check itself should agree, for callers that use it directly. Elements with real child elements, or with only comments, keep counting as having no value, and plain values stay exactly as they are.

The whole question of whether an element holds a usable value rests on one expression in HasChildNodes. It returns true unless the element has no children at all, or has exactly one child and that child is of type Text. GetInnerText and GetInnerInt return the caller's default whenever that method says true, and GetListOfString leaves the element out of its list.

That test is stricter than its purpose. The aim is to tell a leaf setting from an element with structure beneath it, yet a comment is a node of its own in the DOM, and so is a CDATA section. An annotation therefore pushes the child count to two, and a lone CDATA section fails the type comparison even though the count is one. Neither is nested configuration in any sense a person editing the file would recognise.

The consequence is worse than a refusal, because nothing is raised. Take `<Hostname>db01 <!-- primary --></Hostname>`. The children are the text "db01 " and a comment, so the count is 2, HasChildNodes gives true, and GetInnerText hands back its default. EnvironmentConfig passes an empty string there, so the host name is simply empty, and whoever wrote the comment has no hint that it is the cause.

A number makes it subtler still. With `<CommandTimeoutSeconds>600 <!-- long reports --></CommandTimeoutSeconds>` and the default of 300 that EnvironmentConfig supplies, the present lines yield 300, which is a perfectly plausible timeout and not the one in the file. After the change the element is a leaf, its text is read as "600", and Int32.TryParse gives 600.

I want the fix to sit in HasChildNodes and not in each reader. The readers already defer to it, and so does CaCertificateConfig, which calls it directly to choose between an empty location and the element's InnerText. A second, private notion of leaf beside the public one would leave two answers to the same question, and a commented certificate location would still come back empty.

Another route is to drop comments while the document is loaded, through reader settings. I prefer not to: it would leave CDATA unsolved, it would put a different reader with its own defaults in front of every configuration file, and these helpers take any XmlNode, so they should judge the node they are given. Classifying the children is local and easy to reason about.

So the new check walks the children. Text and CDATA carry a value; comments and whitespace nodes are ignorable; anything else, such as an element, a processing instruction or an entity reference, is structure and ends the walk with true straight away. I keep processing instructions and entity references on the structural side on purpose, since both make the present expression true and nothing here calls for reading them as values.

An element holding nothing but comments needs a decision. One could argue it equals an empty element, which is a leaf whose text is "". But the present check says true for it, so GetInnerText gives the default and the list skips it. Someone who comments out the content of a list entry most likely wants it gone, not replaced by an empty string. The walk therefore remembers whether it met a value node and answers true when it met none.

Recognising the leaf is only half of it, because InnerText alone is not quite the value wanted. It leaves comments out, but for the host name above it yields "db01 " with the space that separated the name from the comment. An annotated file would then still differ from the bare one, in a way that is hard to see. GetLeafText takes care of this by joining the value nodes and trimming the outer ends.

The trimming must not reach settings that work today. An element with fewer than two children goes straight to InnerText, so `<Name> a </Name>` keeps both spaces as it does now. Where several children exist, only Text nodes are trimmed, and only at the start of the first value node and the end of the last. CDATA is left alone, because a person who picks it has usually chosen the characters deliberately: `<Name><![CDATA[ R&D ]]><!-- team --></Name>` becomes " R&D " with its spaces, where it gives the default today.

Text on both sides of a comment is joined where the comment stood, so `1<!-- x -->2` reads as "12". That matches how InnerText already treats such an element, and inventing a separator would be a guess. Whitespace inside the joined value also stays, since there is no way to tell whether it was meant.

The integer and boolean readers could probably live with InnerText, as both TryParse methods accept surrounding white space. I still route them through the same helper so that there is one definition of a leaf's text. Their handling of bad input does not move: a value that fails to parse still gives the default, and that includes an empty element in the integer case.

One effect on callers deserves an open word. CaCertificateConfig reads InnerText itself once HasChildNodes returns false, so a commented location now comes through instead of an empty string, but with any space before the comment still attached. That is nearer to the file than losing the location, and GetInnerText would be the natural thing for that class to call later. I should also check whether anything else relies on CDATA being rejected, though that seems unlikely.

Tests should pin the host name and timeout cases, a lone CDATA value, CDATA with inner spaces beside a comment, and a comment placed before the text. On the unchanged side they should hold that a nested element gives the default even when a comment sits next to it, that a comment-only element gives the default and is skipped in a list, that an empty element gives "" from GetInnerText, and that a plain value with outer spaces is returned untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using DorroRio.Communication.Properties;
 
@@ -143,23 +144,24 @@
         }
 
         /// <summary>
-        /// gets the string value of an element's innertext
-        /// </summary>
-        /// <param name="xmlNode">the xml node</param>
-        /// <param name="defaultValue">the default if the element doesn't exist</param>
+        /// gets the string value of an element's innertext. The value may be written as CDATA and may
+        /// have comments next to it; the comments are not part of the value.
+        /// </summary>
+        /// <param name="xmlNode">the xml node</param>
+        /// <param name="defaultValue">the default if the element doesn't exist, has nested elements or holds only comments</param>
         /// <returns>string</returns>
         public static string GetInnerText(XmlNode xmlNode, string defaultValue)
         {
             // return the default if this element doesn't exist or has child nodes
             if (xmlNode == null || HasChildNodes(xmlNode))
             {
-                // An element holding only a text child is treated as a leaf; nested elements or
-                // mixed content count as absent.
-                return defaultValue;
-            }
-
-            // return the element's inner text
-            return xmlNode.InnerText;
+                // An element holding only text, CDATA and comments is treated as a leaf; nested
+                // elements, or comments without any text, count as absent.
+                return defaultValue;
+            }
+
+            // return the element's text without its comments
+            return GetLeafText(xmlNode);
         }
 
         /// <summary>
@@ -173,13 +175,14 @@
             // return the default if this element doesn't exist or has child nodes
             if (xmlNode == null || HasChildNodes(xmlNode))
             {
-                // An empty element parses as no number and gives the default.
                 return defaultValue;
             }
 
             // try to convert it, return the default if it fails
             int newValue;
-            if (!Int32.TryParse(xmlNode.InnerText, out newValue))
+            // An empty element parses as no number and gives the default. A comment next to the
+            // number is not part of the text.
+            if (!Int32.TryParse(GetLeafText(xmlNode), out newValue))
             {
                 return defaultValue;
             }
@@ -203,7 +206,8 @@
 
             // try to convert it, return the default if it fails
             bool newValue;
-            if (!Boolean.TryParse(xmlNode.InnerText, out newValue))
+            // A comment next to the value is not part of the text.
+            if (!Boolean.TryParse(GetLeafText(xmlNode), out newValue))
             {
                 return defaultValue;
             }
@@ -229,12 +233,13 @@
                 return list;
             }
 
-            // get the string value of each element without child nodes and add it to the list
+            // get the string value of each element without child nodes and add it to the list;
+            // an element whose content is commented out completely is skipped as well
             foreach (XmlNode node in xmlElements)
             {
                 if (!HasChildNodes(node))
                 {
-                    list.Add(node.InnerText);
+                    list.Add(GetLeafText(node));
                 }
             }
 
@@ -243,17 +248,109 @@
         }
 
         /// <summary>
-        /// Determines whether a node has child nodes (not just a text node)
+        /// Determines whether a node has child nodes other than its own value (text or CDATA) and
+        /// the comments next to that value
         /// </summary>
         /// <param name="aNode">The node.</param>
         /// <returns>
-        ///   <c>true</c> if [has child nodes] [the specified a node]; otherwise, <c>false</c>.
+        ///   <c>false</c> if the node is empty or holds a plain value, with or without comments;
+        ///   <c>true</c> if it has nested structure or holds comments but no value.
         /// </returns>
         public static bool HasChildNodes(XmlNode aNode)
         {
-            // True only for real structure: no children, or exactly one text child, returns false.
-            // A CDATA or comment child counts as structure.
-            return aNode.HasChildNodes && (aNode.ChildNodes.Count != 1 || aNode.ChildNodes[0].NodeType != XmlNodeType.Text);
+            // an empty element is a leaf with an empty value
+            if (!aNode.HasChildNodes)
+            {
+                return false;
+            }
+
+            bool hasValue = false;
+            foreach (XmlNode child in aNode.ChildNodes)
+            {
+                if (IsValueNode(child))
+                {
+                    hasValue = true;
+                }
+                else if (!IsIgnorableNode(child))
+                {
+                    // nested elements, processing instructions and entity references are structure
+                    return true;
+                }
+            }
+
+            // Comments without any value do not make a leaf, so that content which is commented out
+            // is handled as absent and not as an empty string.
+            return !hasValue;
+        }
+
+        /// <summary>
+        /// Determines whether a child node carries (a part of) its parent's value
+        /// </summary>
+        /// <param name="childNode">The child node.</param>
+        /// <returns>bool</returns>
+        private static bool IsValueNode(XmlNode childNode)
+        {
+            return childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Determines whether a child node can stand next to a value without changing its meaning
+        /// </summary>
+        /// <param name="childNode">The child node.</param>
+        /// <returns>bool</returns>
+        private static bool IsIgnorableNode(XmlNode childNode)
+        {
+            return childNode.NodeType == XmlNodeType.Comment ||
+                   childNode.NodeType == XmlNodeType.Whitespace ||
+                   childNode.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// gets the text of a node for which HasChildNodes returned false
+        /// </summary>
+        /// <param name="leafNode">the xml node</param>
+        /// <returns>the text without comments and without the whitespace that set them apart</returns>
+        private static string GetLeafText(XmlNode leafNode)
+        {
+            // a value that stands alone is returned exactly as it was written
+            if (leafNode.ChildNodes.Count < 2)
+            {
+                return leafNode.InnerText;
+            }
+
+            // collect the parts of the value
+            List<XmlNode> valueNodes = new List<XmlNode>();
+            foreach (XmlNode child in leafNode.ChildNodes)
+            {
+                if (IsValueNode(child))
+                {
+                    valueNodes.Add(child);
+                }
+            }
+
+            // join the parts and trim the outer ends
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < valueNodes.Count; i++)
+            {
+                string value = valueNodes[i].Value;
+
+                // Whitespace inside CDATA was written on purpose, so only plain text is trimmed.
+                if (valueNodes[i].NodeType == XmlNodeType.Text)
+                {
+                    if (i == 0)
+                    {
+                        value = value.TrimStart();
+                    }
+                    if (i == valueNodes.Count - 1)
+                    {
+                        value = value.TrimEnd();
+                    }
+                }
+
+                text.Append(value);
+            }
+
+            return text.ToString();
         }
     }
 }
